The LoadingLayer constructor is hard to follow: it works out which control to cover, rejects unusable owners and puts the overlay on screen, all in line. It also repeats the rule ShowMessage uses for a missing message, so the two can drift apart. Each of these should be stated once and be readable on its own. Callers must see the same overlay, texts and behaviour as today.

The constructor currently decides several things in one body. It turns the owner into a host with an `as Control` cast, a `??` and a nested ternary that guards against a null owner, and the next line tests the result for null and for `IsDisposed`. The question "is there a control I can cover" is therefore split over two statements. Later, the lambda given to `host.SafeRunMethod` adds the layer, raises it, shows the panel, sets the text and centres the panel. The text assignment there, `_frmLoading.Message = message ?? ""`, is the same as the one in `ShowMessage`, so the rule that a null message becomes an empty string exists twice.

I want three small private methods. `FindHost` answers the owner question and returns null when there is nothing usable, so the constructor only has to test for null. `AttachTo` holds the on-screen steps, and `SetMessage` owns the null rule for both paths. Having the constructor call `ShowMessage` instead would also remove the duplicate, but that method goes through `_layer.SafeRunMethod` and has its own disposed checks. It would nest one `SafeRunMethod` call inside another for work that is already running in the host's call.

The order inside `AttachTo` has to stay as it is: add, bring to front, show, set the message, then centre. The panel's size may depend on its text, so centring probably has to come after the message. The `_frmLoading.IsDisposed` check stays in `ShowMessage` rather than moving into `SetMessage`, because only a later update can plausibly meet a panel that is already gone, and the attach path has no such check today. `AttachTo` still runs through `host.SafeRunMethod`, so whatever thread handling that extension gives remains in place.

Some values show that results hold. With a null owner, the present expression yields null and the constructor sets `IsDisposed` to true and returns; `FindHost` returns null at its first line and the same branch runs. With a disposed control as owner, the cast succeeds and the present `host.IsDisposed` test takes that branch; `FindHost` maps that control to null, with the same outcome. An owner that is not a `Control` still goes through `Control.FromHandle`, and a null result from that lookup is still rejected. `ShowMessage(null)` on a live layer sets the panel text to an empty string both before and after.

No public signature changes, so callers that pass `changeBackgroundColor: false`, or that create the layer in a `using` and call `ShowMessage` on it, compile and behave as they do now. A test should pin down that a null owner and a disposed owner both give a layer whose `IsDisposed` is true straight away. It should also check that a live host gains one child control, and that a null message gives an empty text both at construction and through `ShowMessage`.

@@ -28,8 +28,8 @@
 
         public LoadingLayer(string message, IWin32Window owner, bool changeBackgroundColor = true)
         {
-            var host = owner as Control ?? (owner != null ? Control.FromHandle(owner.Handle) : null);
-            if (host == null || host.IsDisposed)
+            var host = FindHost(owner);
+            if (host == null)
             {
                 IsDisposed = true;
                 return;
@@ -48,14 +48,7 @@
             };
             _layer.Controls.Add(_frmLoading);
             _layer.Resize += (s, e) => CenterLoading();
-            host.SafeRunMethod(() =>
-            {
-                host.Controls.Add(_layer);
-                _layer.BringToFront();
-                _frmLoading.Show();
-                _frmLoading.Message = message ?? "";
-                CenterLoading();
-            });
+            host.SafeRunMethod(() => AttachTo(host, message));
         }
 
         public LoadingLayer(string message, IWin32Window owner, string dispatchKey)
@@ -94,8 +87,29 @@
             _layer.SafeRunMethod(() =>
             {
                 if (_frmLoading.IsDisposed) return;
-                _frmLoading.Message = message ?? "";
+                SetMessage(message);
             });
+        }
+
+        private static Control FindHost(IWin32Window owner)
+        {
+            if (owner == null) return null;
+            var host = owner as Control ?? Control.FromHandle(owner.Handle);
+            return host == null || host.IsDisposed ? null : host;
+        }
+
+        private void AttachTo(Control host, string message)
+        {
+            host.Controls.Add(_layer);
+            _layer.BringToFront();
+            _frmLoading.Show();
+            SetMessage(message);
+            CenterLoading();
+        }
+
+        private void SetMessage(string message)
+        {
+            _frmLoading.Message = message ?? "";
         }
 
         public void Dispose()
